The join graphic always draws its rim as four straight edges, one per quarter, so where tree lines meet it appears as a diamond however large it is sized. There is no way to get a rounder join short of hiding the shape in the texture. We want each join to be able to have a smoother, curved outline, adjustable in the inspector and from code, within a sensible upper limit. Joins nobody touches must look exactly as they do now, and the texture must still wrap once around the rim, starting at the top.

The mesh is built from a fixed list: a centre vertex at the pivot, then rim vertices at the top, right, bottom, left and top again, and four triangles tying each neighbouring pair to the centre. The size delta's x and y act as the horizontal and vertical reach. Since only the four extremes are ever placed, each quarter of the rim is one straight edge, and a bigger join is simply a bigger diamond.

With a width and height of 100 the effect is easy to measure. The middle of the edge between (0, 100) and (100, 0) is (50, 50), about 70.7 from the pivot, while the corners are 100 away. A texture that draws a band near the rim therefore pulls inwards between the corners. No texture can fix that properly, because the missing area lies outside the triangles altogether.

What I want is a count of segments per quarter, not a total count of rim vertices. A total could be 5 or 7, and then the right, bottom or left extreme would fall between two vertices and the join would no longer reach its full size there. Counting per quarter keeps all four extremes at every setting, and it keeps U at 0.25, 0.5 and 0.75 exactly where the existing layout puts them.

For the points in between I blend the two ends of a quarter with the cosine and sine of an angle going from zero towards ninety degrees. That traces a quarter ellipse, so unequal width and height still work. Going round the whole circle with one angle would be shorter, but the cosine of a float quarter turn is not exactly zero, so the corners would drift slightly even at the default. With the blend, the first point of every quarter has weights of exactly 1 and 0, so it lands on the corner itself. At one segment per quarter the vertices come out as the same positions, UVs and order as today, and the loop yields the same triangles: 0, 1, 2 through 0, 4, 5.

At two segments with the same 100 by 100 size, the first quarter gains a point at about (70.7, 70.7) with U 0.125. The rim's nearest distance to the pivot rises from about 70.7 to about 92.4. Four segments bring it to roughly 98, so the useful range is small. I cap it at 16, which means 64 triangles and 66 vertices: plenty for a UI join, and nowhere near enough to trouble a canvas.

U advances evenly with the angle inside each quarter, from the quarter's starting value up to the next one. The closing top vertex stays separate with U 1, because the first top vertex carries U 0 and sharing them would run the texture backwards across the last segment. The centre keeps U 0 and the lower V, and the rim keeps the upper V, so a scrolling texture still moves between the centre and the rim.

The default has to be 1. The tree menu looks this component up among a joint's children, and those joints were set up before the setting existed; fields absent from saved data should keep their initial value, so they stay diamonds. The setter clamps to the same limits as the inspector range, because zero would leave only the centre and the closing vertex, with nothing to draw. It marks the vertices dirty only when the clamped value really differs. I pass the corners straight to a small helper instead of building an array, since a scrolling join probably rebuilds its mesh very often and should not allocate each time.

A test should pin the default first: six vertices, four triangles, and the exact corner positions and U values. A second case at two segments should expect ten vertices and eight triangles, with the first in-between point on the ellipse at U 0.125. A third should set 0 and 100 through the property and read back 1 and 16.

@@ -1,5 +1,7 @@
 /*
- * Draws a four-triangle fan around the pivot as a UI graphic, with a texture whose V coordinate
+ * Draws a triangle fan around the pivot as a UI graphic. segmentsPerQuarter sets how many
+ * triangles fill each quarter: 1 gives a four-triangle diamond, more round the rim towards an
+ * ellipse. The fan has a texture whose V coordinate
  * can scroll over time. The centre vertex takes uvRect.yMin and the rim takes yMax. U runs 0,
  * 0.25, 0.5, 0.75 and 1 around the rim, from top to right, bottom, left and back to top, so U
  * spans 0 to 1 once around the join.
@@ -19,6 +21,10 @@
 		private float uvSpeed;
         [SerializeField]
 		private Rect uvRect = new Rect(0f, 0f, 1f, 1f);
+
+		private const int MaxSegmentsPerQuarter = 16;
+		[SerializeField, Range(1, MaxSegmentsPerQuarter)]
+		private int segmentsPerQuarter = 1;
 		
 		/// <summary>
 		/// Not serialized, so every instance reports 0.8 through DelayTime.
@@ -56,6 +62,22 @@
             }
         }
 
+        /// <summary>
+        /// Rim segments in each quarter, clamped to 1..16. 1 draws a diamond, more a rounder join.
+        /// </summary>
+        public int SegmentsPerQuarter
+        {
+            get { return segmentsPerQuarter; }
+            set
+            {
+                int clamped = Mathf.Clamp(value, 1, MaxSegmentsPerQuarter);
+                if (segmentsPerQuarter == clamped)
+                    return;
+                segmentsPerQuarter = clamped;
+                SetVerticesDirty();
+            }
+        }
+
         public override Texture mainTexture
         {
             get
@@ -82,16 +104,28 @@
 			float height	= rectTransform.sizeDelta.y;
 			
 			vh.AddVert(new Vector3(0, 0), color, new Vector2(0f, uvRect.yMin));
-			vh.AddVert(new Vector3(0, height), color, new Vector2(0f, uvRect.yMax));
-			vh.AddVert(new Vector3(width, 0), color, new Vector2(0.25f, uvRect.yMax));
-			vh.AddVert(new Vector3(0, -height), color, new Vector2(0.5f, uvRect.yMax));
-			vh.AddVert(new Vector3(-width, 0), color, new Vector2(0.75f, uvRect.yMax));
+			AddRimQuarter(vh, new Vector3(0, height), new Vector3(width, 0), 0f);
+			AddRimQuarter(vh, new Vector3(width, 0), new Vector3(0, -height), 0.25f);
+			AddRimQuarter(vh, new Vector3(0, -height), new Vector3(-width, 0), 0.5f);
+			AddRimQuarter(vh, new Vector3(-width, 0), new Vector3(0, height), 0.75f);
 			vh.AddVert(new Vector3(0, height), color, new Vector2(1f, uvRect.yMax));
 			
-            vh.AddTriangle(0, 1, 2);
-            vh.AddTriangle(0, 2, 3);
-            vh.AddTriangle(0, 3, 4);
-            vh.AddTriangle(0, 4, 5);
+            for (int i = 1; i <= segmentsPerQuarter * 4; i++)
+            {
+                vh.AddTriangle(0, i, i + 1);
+            }
+        }
+
+        // Adds the rim vertices from one corner up to, but not including, the next one.
+        private void AddRimQuarter(VertexHelper vh, Vector3 from, Vector3 to, float startU)
+        {
+            for (int i = 0; i < segmentsPerQuarter; i++)
+            {
+                float t = (float)i / segmentsPerQuarter;
+                float angle = t * Mathf.PI * 0.5f;
+                Vector3 position = from * Mathf.Cos(angle) + to * Mathf.Sin(angle);
+                vh.AddVert(position, color, new Vector2(startU + 0.25f * t, uvRect.yMax));
+            }
         }
 	}
 }
